When a stored-history event fits between two alarms of its own priority and fills the gap between them, the sensor still leaves two alarms. The event is recorded in both, so one uninterrupted violation shows up as two that touch at a shared point, which inflates alarm counts and splits durations.

Such an event should leave a single alarm. The later alarm should survive with its id, text and end, take over the earlier one's start and history, and the earlier record should disappear. If the earlier alarm has no end yet, both should stay as they do today.

The history path places an event by time, between the nearest earlier and nearest later rows. When those neighbours belong to different alarms, the event may join the earlier one, the later one, or both, and the comment at the top of that branch says outright that the two alarms are not merged. That is the gap I want to close.

Joining the earlier alarm writes a history row with continueAlarm and, if that alarm already has a zend, moves zend to the event's CoordId. Joining the later alarm writes another history row for the same event and sets that alarm's aend to the same CoordId. Each step is right by itself. When both happen, nothing notices that the gap is gone.

Take an earlier alarm 5 with aend 100 and zend 110, whose last row is at 10:00, and a later alarm 6 with aend 130 and zend 140, whose first row is at 10:10. An event with CoordId 120 arrives for 10:05 with the same priority, and no stored row lies in either gap. Today alarm 5 ends up as 100 to 120 and alarm 6 as 120 to 140, with coordinate 120 in the history of both. Anything that counts alarms sees two, although the violation never stops.

The double row has a second cost. Two history rows with the same time now belong to different alarms, so a further late event just after 10:05 has two equally near earlier neighbours. Which alarm it is compared with is probably down to row order. A single alarm with a single row for the event removes that ambiguity.

The first decision is which alarm survives. I keep the later one. It is the one more likely to be still open, and an open alarm is probably the one the live path goes on extending and closing by its id. If I removed it, the next live reading could write against a record that no longer exists. Keeping it also means its zend needs no handling: a closed alarm keeps its end, and an open one stays open.

The same worry applies in reverse to the earlier alarm. It normally has an end by the time a later alarm exists, but the code already allows for one whose zend is missing or 0: it is extended and its zend is left alone. I do not want to delete such a record, because live state may still refer to it. So the merge happens only if the earlier alarm's zend, as read before any write, is non-zero. Otherwise both joins proceed exactly as they do now.

That condition needs zid outside the inner block where it is declared today, so I move the declaration up beside the two join flags. It starts at 0 and only the join with the earlier alarm fills it, so a non-zero value already implies that this join took place. I still test old_alarm_continue next to it, because the condition then reads as what it means and does not lean on that side effect.

I leave the join with the earlier alarm as it is and let the later step do the merging. I could decide both joins first and write afterwards, which would save one update of a record about to be deleted. But the present order has a useful property: by the time the merge starts, the event is already safely stored in the earlier alarm. Its row then moves across with the rest of that alarm's history, so the merge path must not call continueAlarm again. That is why the old pair of calls sits in the else branch.

With the new lines, the example runs like this. The event is written into alarm 5 and zend of alarm 5 becomes 120, as before. Then aend of alarm 6 is set to 100, all history rows of alarm 5 are re-pointed to alarm 6, and the record of alarm 5 is deleted. What remains is alarm 6 from 100 to 140, with coordinate 120 in its history once. If alarm 5 has a null zend instead, zid is 0 and the result matches today's: the event is in both alarms, zend of alarm 5 is untouched, and aend of alarm 6 becomes 120.

The start of the merged alarm comes from aend of the earlier record, which is already loaded in dtAlarm_Id_End. I read it with TryParse rather than Parse. An unreadable aend then falls back to the two separate joins instead of throwing halfway through, so the event still extends the later alarm as it does now.

Nothing wraps these writes in a transaction, and I do not introduce one here. The connection comes from the caller, which may have a transaction of its own running, and starting a second one on it could fail. Instead I pick the order of the statements so that the delete comes last. Whatever fails before it, every history row still points at an alarm that exists. The worst leftovers are overlapping records or an earlier record with no history, so I extend the comment in the catch block to say so.

The surviving alarm keeps its own text. Both alarms have the event's priority, so their texts are probably the same in most setups, and joining two strings would create messages nobody configured. One thing still has to be checked: whether anything else stores the uid of an fm_alarms record, such as an acknowledgement or a report. If so, that reference would have to follow the merge as well.

The effect on the rest of the program is small. The composite sensor reads LastPriority from this class, and the new lines never touch it. The sensor factory uses the parameterless constructor, which keeps working, and I add no field to a class marked Serializable. The new helper is private and reuses updateBeginAlarm for the start, so I correct that method's summary, which otherwise names only one use.

A test should pin down the bridging case first: two closed alarms, one event between them, then exactly one fm_alarms record with the earlier aend and the later zend, and one history row for the event. It should repeat this with an open later alarm and expect the survivor to stay open under the same uid. A third case has an earlier alarm without zend and expects both records to remain. Finally, an event that joins only one neighbour should give the same result as before, since the merge needs both joins.

@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Inserts an event into the alarm history by its time. It finds the nearest later event
-        /// and the nearest earlier event within 14 days, then joins, extends or splits alarms. All
-        /// errors are reported through fmServer.OnError.
+        /// and the nearest earlier event within 14 days, then joins, extends, splits or merges
+        /// alarms. All errors are reported through fmServer.OnError.
         /// </summary>
         private void checkBlackBoxAlarm(ref MySqlConnection conn, double Speed, long CoordId, System.DateTime EvTime, fmPriorityEnum pr)
         {
@@ -176,9 +176,15 @@
                     else
                     {
                         #region Тревоги не совпадают                        
-                        // The event may join the earlier alarm, the later one, or both; the two
-                        // alarms are not merged. When it joins neither, a new one-point alarm is
-                        // made.
+                        // The event may join the earlier alarm, the later one, or both. Each join
+                        // needs the event's own priority and no fm_t row in the gap. An event that
+                        // joins both closes the gap between them, so they are merged into the
+                        // later one, provided the earlier one already has an end. When it joins
+                        // neither, a new one-point alarm is made.
+
+                        // zid is the earlier alarm's zend as read before any write. It stays 0
+                        // unless the event joins that alarm and the alarm is closed.
+                        long zid = 0;
                         bool old_alarm_continue = false;
                         bool new_alarm_begin = false;
 
@@ -214,11 +220,10 @@
                                 else
                                 {
                                     continueAlarm(ref conn, CoordId, EvTime, pr, alarm_end_id);
-                                    long zid = 0;
                                     // A DBNull zend prints as an empty string and fails TryParse.
                                     // An alarm without zend, or with zend 0, is therefore extended
-                                    // but its zend is not set; otherwise zend moves to this
-                                    // event's CoordId.
+                                    // but its zend is not set, and it is not merged below;
+                                    // otherwise zend moves to this event's CoordId.
                                     if (dtAlarm_Id_End.Rows[0]["zend"] != null && long.TryParse(dtAlarm_Id_End.Rows[0]["zend"].ToString(),out zid ))                                    
                                         if (zid != 0)
                                             closeAlarm(ref conn, CoordId, alarm_end_id);
@@ -238,10 +243,24 @@
                                     new_alarm_begin = false;
                                 else
                                 {
-                                    continueAlarm(ref conn, CoordId, EvTime, pr, alarm_begin_id);
-                                    // Joining the later alarm also sets its aend to this event's
-                                    // CoordId.
-                                    updateBeginAlarm(ref conn, CoordId, alarm_begin_id);
+                                    long old_begin_coord = 0;
+                                    // An earlier alarm without an end is never removed, as live
+                                    // readings may still refer to it. In that case, or when its
+                                    // aend cannot be read, both alarms stay.
+                                    if (old_alarm_continue && zid != 0 && long.TryParse(dtAlarm_Id_End.Rows[0]["aend"].ToString(), out old_begin_coord))
+                                    {
+                                        // The event was added to the earlier alarm above, so its
+                                        // history row moves over with the others and must not be
+                                        // inserted a second time.
+                                        mergeAlarms(ref conn, old_begin_coord, alarm_end_id, alarm_begin_id);
+                                    }
+                                    else
+                                    {
+                                        continueAlarm(ref conn, CoordId, EvTime, pr, alarm_begin_id);
+                                        // Joining the later alarm also sets its aend to this
+                                        // event's CoordId.
+                                        updateBeginAlarm(ref conn, CoordId, alarm_begin_id);
+                                    }
                                     new_alarm_begin = true;
                                 }
                             }
@@ -352,7 +371,8 @@
             catch (Exception ex)
             {
                 // Writes made before an exception stay in place, as no transaction wraps them; a
-                // split can stop after closeAlarm with the later part not reopened.
+                // split can stop after closeAlarm with the later part not reopened, and a merge
+                // can stop with the earlier alarm's record still in fm_alarms.
                 fmServer.OnError(ex);
             }
             finally
@@ -454,8 +474,27 @@
         }
 
         /// <summary>
+        /// Merges two alarms of the same priority into the later one, new_uid. That alarm takes
+        /// over the history rows of old_uid and its start, passed as ACoordId, and keeps its own
+        /// zend and text. The fm_alarms row of old_uid is deleted.
+        /// </summary>
+        private void mergeAlarms(ref MySqlConnection conn, long ACoordId, long old_uid, long new_uid)
+        {
+            string query = string.Format("update fm_a{0} set alarmid={1} where alarmid={2}", ObjectIMEI, new_uid, old_uid);
+            MySqlCommand cmd = new MySqlCommand(query, conn);
+            if (conn.State == System.Data.ConnectionState.Closed)
+                conn.Open();
+            updateBeginAlarm(ref conn, ACoordId, new_uid);
+            cmd.ExecuteNonQuery();
+            // The delete runs last, so a failure in an earlier statement never leaves history rows
+            // pointing at an alarm that no longer exists.
+            cmd.CommandText = string.Format("delete from fm_alarms where uid={0}", old_uid);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Sets only the alarm's aend to CoordId; it is used when an event joins an alarm from
-        /// before.
+        /// before and when an alarm takes over the start of an earlier one.
         /// </summary>
         private void updateBeginAlarm(ref MySqlConnection conn, long CoordId, long alarm_id)
         {
